Removing a point while walking a feature's points always sends the walk back to the start. A caller who filters points in one loop therefore meets every kept point again after each removal, which wastes engine calls and spoils anything the loop counts or sums.

Let the caller choose to remove the current point and carry on with the one after it, with no point skipped or visited twice. After such a removal there is no current point until the walk moves on, so reading it or removing again should fail with an InvalidOperationException. The existing removal call must behave as it does today.

Remove takes out one point at Index through scadSDK_ftrRemovePoints and then calls Reset, which puts Index back to -1. The next MoveNext therefore lands on point 0 again. For a caller who removes a single point and is done, that is harmless. For one who filters a feature in a loop, it means that each removal starts the whole walk over, and nothing on the class lets the loop carry on from where it was.

Take four points A, B, C and D, where the loop is to drop B and C. Today the walk visits A, then B, removes B and resets; it visits A again, then C, removes C and resets; then it visits A a third time and finally D. That is six successful steps for four points, and A is seen three times. The end state of the feature is right, but a loop that also adds up a length or counts the kept points gets a wrong figure. The cost also grows with the number of removals times the number of kept points before them, and each step asks the engine for the count.

I can't simply drop the Reset from Remove. Existing callers may rely on being back at the start, and leaving Index alone would by itself be wrong: points are addressed by index, so once B at index 1 is gone, C should sit at index 1, and a plain step to index 2 would skip it. So the parameterless Remove keeps its behaviour by passing false to a new overload, and only a caller who passes true keeps the position.

I also consider a settable property on the collection that switches the behaviour for all removals. Feature keeps a FeaturePointCollection in a field and has a Points property of the same type, so it probably hands out one shared object. A property set by one loop would then still be in force for the next piece of code that calls Remove on that feature. An argument on the call leaves nothing of that sort behind, so I prefer it.

For the position itself, the shortest trick is to lower Index by one after the removal, so that the unchanged step lands on the right point. The trouble is what happens in between: Index then names the previous point, which the caller has decided to keep, and a second Remove without a MoveNext would silently delete it. Instead I leave Index where it is and note in CurrentRemoved that the point there is gone. MoveNext then visits Index itself when the flag is set and Index+1 otherwise, and clears the flag once it has landed on a point.

With the same four points, the new walk goes A at index 0, B at index 1, removal, then C at index 1 because the flag makes nextIndex equal to Index and 1 is below the count of 3. C is removed, the count is 2, and D is visited at index 1. The next step computes 2, which is not below 2, so the walk ends after four visits. Removing the last of three points works too: Index stays 2, the count becomes 2, and MoveNext returns false. For a walk without removals, testing Index+1 against count is the same condition as the present test of nowIndex against count-1.

While the flag is set there is no current point. Without a check, Current and CurrentPoint would build a wrapper either on the following point, before the walk has reached it, or on an index past the end. Both getters and both forms of Remove therefore throw InvalidOperationException in that state. It can only arise after a removal that kept the position, so code that never asks for it sees no new exception. Reset clears the flag, so starting over is always a way out.

One more case is a removal before the first MoveNext, when Index is -1. That index still goes to the engine as it does today, and Error.CheckStandard probably turns the refusal into an exception. In case it does not, I only set the flag when Index is at least 0; otherwise MoveNext would take -1 as the next index and report success on it. With that condition the call falls through to Reset, which leaves the position at the start. If the engine call does throw, neither Index nor the flag has changed.

Tests should pin down the A to D walk in both forms, with the visit order and the remaining points; removal of the first, the last and the only point; two neighbouring removals; and the exception from Current, CurrentPoint and a second Remove, which must go away after MoveNext or Reset. They need a real feature behind them, since the one assumption I lean on, that later points move down by one index, belongs to the engine and still has to be checked there.

@@ -11,6 +11,9 @@
     public class FeaturePointCollection : IEnumerable,IEnumerator
     {
         int Index;
+        // True after a removal that kept the position: the point at Index is gone and the one
+        // after it has taken over that index, but MoveNext has not visited it yet.
+        bool CurrentRemoved;
         unsafe private void* UnmanagedPointer;
 
         public virtual unsafe IEnumerator GetEnumerator()
@@ -21,6 +24,7 @@
         {
             get
             {
+                CheckCurrentNotRemoved();
                 // Each read builds a new point wrapper at the current index.
                 return new FeaturePoint(UnmanagedPointer,Index);
             }
@@ -29,6 +33,7 @@
         {
             // Reset sets the index to -1, so the first MoveNext moves to point 0.
             Index=-1;
+            CurrentRemoved=false;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool MoveNext()
@@ -36,19 +41,29 @@
             // The count is read from the engine on each step, so points removed during a walk
             // shorten it at once.
             int count=CsMcdSSSDK.scadSDK_ftrGetPointCount(UnmanagedPointer);
-            int nowIndex=Index;
+            // After a removal that kept the position, the current index already holds the next point.
+            int nextIndex=CurrentRemoved?Index:Index+1;
             // Stepping stops at count minus one; with 3 points the index goes -1, 0, 1, 2.
-            if(nowIndex<count-1)
+            if(nextIndex<count)
             {
-                Index=nowIndex+1;
+                Index=nextIndex;
+                CurrentRemoved=false;
                 return true;
             }
             return false;
+        }
+        private void CheckCurrentNotRemoved()
+        {
+            if(CurrentRemoved)
+            {
+                throw new InvalidOperationException("The current point has been removed. Call MoveNext or Reset first.");
+            }
         }
         public unsafe FeaturePoint CurrentPoint
         {
             get
             {
+                CheckCurrentNotRemoved();
                 return new FeaturePoint(UnmanagedPointer,Index);
             }
         }
@@ -57,10 +72,29 @@
         /// </summary>
         /// <remarks> Can be ambigiously defined
         /// </remarks>
-        public unsafe void Remove()
+        public void Remove()
         {
             // Removes one point at the current index, then the position returns to the start.
+            Remove(false);
+        }
+        /// <summary>
+        /// Remove the current item and choose where the walk goes on
+        /// </summary>
+        /// <param name="keepPosition">True to let the next MoveNext go to the point after the
+        /// removed one, false to return to the start.</param>
+        /// <remarks> When the position is kept there is no current item until MoveNext or Reset
+        /// is called; reading or removing it before that throws an InvalidOperationException.
+        /// </remarks>
+        public unsafe void Remove(bool keepPosition)
+        {
+            CheckCurrentNotRemoved();
             Error.CheckStandard(CsMcdSSSDK.scadSDK_ftrRemovePoints(UnmanagedPointer,Index,1));
+            // Before the first MoveNext there is no position to keep.
+            if(keepPosition&&Index>=0)
+            {
+                CurrentRemoved=true;
+                return;
+            }
             Reset();
         }
         public unsafe void Clear()
